The daily log file has no size limit. Retention is by age only, and every level down to Trace is written with no filtering, so a component that logs in a tight loop can grow one day's file until the disk fills. Each line is also flushed to disk as it is written. Each day's file should stop growing at a sensible size, 50 MiB by default and adjustable when the provider is built. The file should keep the day's earliest lines and end with a clear note that later lines were dropped. Logging resumes on the next day.

The provider opens one append-mode FileStream per local day, wraps it in a StreamWriter with AutoFlush on, and writes every line it receives under one lock. The only bound on disk use is the cleanup in the constructor, which deletes files whose last write time is older than KeepDays. Within a day nothing limits growth. The loggers accept every level except None, and the writer flushes after each line. A retry loop that logs an exception with its full stack trace on every pass can therefore write gigabytes before midnight. The age-based cleanup does not help here, because it only runs at startup and judges files by last write time.

The fix belongs in the provider, because only the provider knows which file is current and how large it is. I want a per-day cap, with the value exposed as a public constant next to KeepDays and accepted as an optional constructor argument. The app's startup code calls new FileLogProvider() and the tests do the same, so an optional parameter keeps both compiling and gives them the default cap. That default, 50L * 1024 * 1024 bytes, is far above what a normal day produces, so ordinary runs behave exactly as today. A zero or negative cap makes no sense, so the constructor rejects it with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. It does this before touching the folder or writing the banner.

One alternative is to roll over to numbered files, such as a second file for the same day. I reject that. FileFor(day) is public and maps a day to exactly one path, and anything that opens "today's log" by that name would silently miss the later parts. Dropping also fits the purpose better. The earliest lines of a flooded day usually show what started the flood. The tail is mostly copies of the same message. So once the cap is reached, I drop lines.

To measure the size, I keep a reference to the FileStream in a new _stream field instead of counting characters. Because AutoFlush is on, the stream's Length is the real number of bytes on disk after each line. That counts the encoder's multi-byte sequences correctly, which a character count would not. It also includes whatever earlier processes wrote to the same file that day, which a counter kept in memory would miss entirely. Other processes may append too, since the file is shared with FileShare.ReadWrite, and Length asks the file itself, so their writes count as well.

The check runs before each line: if _stream.Length is already at or above _maxBytes, the line is refused. The last line accepted can therefore push the file past the cap by its own length. I accept that, because truncating a line would break the entry layout, and a new comment states the overshoot. The first refused line is replaced by a single note starting with "===", matching the start banner, that names the cap and the date. A _capped flag is then set, and every later call returns straight after the date check without touching the file.

The flag has to be reset only when the date changes, not whenever the writer is reopened. A failed write sets _writer to null, and the next line reopens the file on the same day. That reopen must not clear the cap. So the open block clears _capped only when today differs from _day, before _day is updated. On the very first line, _day is still its default value, so the flag starts cleared. A file that is already full at startup then gets one note from the new process, which I think is useful: it records that this run's lines were dropped too.

Here is an example with a cap of 100 bytes. Suppose today's file holds 90 bytes and a 40-character line arrives. Today it is simply appended. With the change it is also appended, because 90 is below 100. The file then holds 132 bytes, counting the two-byte line ending on Windows. For the next line, Length is 132, which is at least 100. The note is written instead, _capped becomes true, and every later line that day returns at once. With the default cap, a day holding 1 MB behaves exactly as it does now.

Shutdown is the delicate case. Dispose disposes the writer but leaves the field set. A later line finds _writer non-null and the same day, so it goes straight to the size check. _stream.Length on the disposed FileStream throws ObjectDisposedException. The existing catch already swallows that, so a line logged after Dispose is still dropped quietly, as the tests expect when they log "after the stop". Holding the FileStream myself avoids relying on what StreamWriter.BaseStream returns after disposal. Across midnight after Dispose, the existing path opens a fresh writer as before, and I leave that unchanged.

The IOException handler must also forget the stream. It already disposes the writer and nulls _writer, and it now nulls _stream as well, so no stale reference lingers. A failed Length query is an IOException and takes the same path. If writing the note itself fails, _capped is not yet set, so the next line reopens the file and tries the note again. That is the same retry behaviour plain lines get.

The comments need updating with the code. The top-of-file description now mentions the cap and the note, and the class summary mentions the cap. The comment on AutoFlush now explains why the stream's length equals the file size. The comment on the catch is still accurate and can stay.

Tests should pin down the following. A small cap lets lines through until the threshold, then produces exactly one note followed by nothing. A provider built over a file that is already full writes only the note. A cap of zero throws. Logging after Dispose still writes nothing and raises nothing. The reset at midnight is hard to reach without a controllable clock, so I will cover it by reasoning about the date comparison rather than with a test.

@@ -3,7 +3,8 @@
  * deletes old log files, then writes a start banner naming the version and process id. Each logger
  * from CreateLogger formats its entry and passes it to the provider's single Write method. That
  * method serializes all callers on one lock and keeps one open writer, which it replaces when the
- * date changes.
+ * date changes. Once the day's file has reached the size cap, one note is written and further
+ * lines are dropped until the date changes.
  */
 using System;
 using System.IO;
@@ -13,19 +14,28 @@
 
 /// <summary>
 /// Best-effort file logger writing one file per day. I/O failures while writing are
-/// swallowed: logging must never break the app. Keeps 14 days.
+/// swallowed: logging must never break the app. Keeps 14 days, and stops writing to a
+/// day's file once it holds the size cap, 50 MiB unless the constructor is given another.
 /// </summary>
 public sealed class FileLogProvider : ILoggerProvider
 {
     public const int KeepDays = 14;
+    public const long DefaultMaxBytesPerDay = 50L * 1024 * 1024;
     readonly Lock _lock = new();
+    readonly long _maxBytes;
     StreamWriter? _writer;
+    FileStream? _stream;
     DateOnly _day;
+    // Set once today's file has reached _maxBytes; cleared when the date moves on.
+    bool _capped;
 
     public static string Folder => AppPaths.UserData;
 
-    public FileLogProvider()
+    /// <param name="maxBytesPerDay">Size at which a day's file stops growing; must be positive.</param>
+    public FileLogProvider(long maxBytesPerDay = DefaultMaxBytesPerDay)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxBytesPerDay);
+        _maxBytes = maxBytesPerDay;
         foreach (var f in Directory.GetFiles(Folder, "log-*.txt"))
         {
             // Age comes from the file's last write time, not the date in its name, so a file
@@ -56,16 +66,30 @@
                 {
                     _writer?.Dispose();
                     // The share flags let other readers, writers or deleters open the file while
-                    // it is held. AutoFlush pushes each line to disk at once.
-                    _writer = new StreamWriter(new FileStream(FileFor(today), FileMode.Append, FileAccess.Write,
-                        FileShare.ReadWrite | FileShare.Delete)) { AutoFlush = true };
+                    // it is held. AutoFlush pushes each line to disk at once, so the stream's length
+                    // is the file's size in bytes, including what earlier runs wrote today.
+                    _stream = new FileStream(FileFor(today), FileMode.Append, FileAccess.Write,
+                        FileShare.ReadWrite | FileShare.Delete);
+                    _writer = new StreamWriter(_stream) { AutoFlush = true };
+                    // Reopening after a failed write on the same day keeps the cap state.
+                    if (today != _day) _capped = false;
                     _day = today;
+                }
+                if (_capped) return;
+                // The size is checked before each line, so the last line that fits may carry the
+                // file past the cap by its own length. The first line refused leaves one note in
+                // its place; it and all later lines of the day are dropped.
+                if (_stream!.Length >= _maxBytes)
+                {
+                    _writer.WriteLine($"=== log reached {_maxBytes} bytes, further lines of {today:yyyy-MM-dd} are dropped");
+                    _capped = true;
+                    return;
                 }
                 _writer.WriteLine(line);
             }
             // Never break the app over a log: a failed writer is closed and the next line opens a new one; after
             // Dispose, as at shutdown, lines are dropped.
-            catch (IOException) { try { _writer?.Dispose(); } catch (IOException) { } _writer = null; }
+            catch (IOException) { try { _writer?.Dispose(); } catch (IOException) { } _writer = null; _stream = null; }
             catch (ObjectDisposedException) { }
         }
     }
